A notification row can show controls that do not belong to its content. When a row is reloaded with a notification of another kind, the publication or follow from the earlier one stays behind, so a like can still offer a follow button, and a follow can still count as having a thumbnail. The thumbnail and button flags are also announced only on a reload or an explicit call. We want a row to hold only what its latest recognised notification brings, and its flags to be announced whenever the data behind them changes. Unrecognised targets must keep leaving the row's content alone.

The row has two kinds of content. A like, a comment, an answer or a post brings an author and a publication; a follow brings an author and a follow. Reload picks the branch by the runtime type of the target entity, and each branch assigns only the properties it uses. On a fresh row that is enough, because whatever a branch does not touch is still null.

On a reloaded row it is not enough. The like, comment, answer and post branches never touch FollowItem, and the follow branch never touches FeedItem. Whatever the previous notification put there survives, and the flags read exactly those properties. IsFollowNotification is simply FollowItem != null, so it cannot tell a current follow from a leftover one.

Take a row first loaded with a follow whose Validated is false, then reloaded with a like that has a publication. Under the present code FeedItem becomes the liked publication and Description the like text, but FollowItem is still the old follow. IsFollowNotification stays true on a like, and the accept button probably stays as well, since it is the one meant for a follow still to be validated. Under the new code FollowItem becomes null before the author and the publication are assigned, so IsFollowNotification is false and IsFollowButton, which also requires a follow, is false too.

The opposite direction fails in the same way. A like followed by a follow leaves FeedItem set today, so the row still counts as being about a publication while its text speaks of a follower. With the follow path clearing FeedItem first, the row carries the follow and nothing else. A like whose publication is missing keeps its present meaning: FeedItem is null and the row has no thumbnail.

The second weakness is in how the flags are announced. The three setters announce only their own names, and Reload makes up for that with three notices at its end. Anyone assigning FeedItem, FollowItem or Author directly gets no notice for the flags. IsFollowNotification is missing even from the notices Reload raises, so a binding to it keeps its first value after a reload turns a like into a follow.

I move the responsibility to the setters, because that is where the dependency lives. FeedItem announces IsFeedNotification, FollowItem announces IsFollowNotification and both buttons, and Author announces both buttons. Reload then needs no notices of its own. Extending the list at the end of Reload by one name would mend only the missing flag and would leave direct assignments silent, so I prefer the setters.

The third part concerns state that changes inside the follow or the author. IsFollowButton reads FollowItem.IsValidated, FollowItem.MutualFollow, Author.IsFollowed and Author.IsPendingAcceptanceMyFollow, and none of those changes passes through a setter of the row. Suppose a validated follow with MutualFollow false and an author with IsFollowed and IsPendingAcceptanceMyFollow both false: the button is on. If IsFollowed becomes true, the computed value turns false at once, but the row says nothing until somebody calls FollowAnswered.

So the row listens to its current follow and author and announces both buttons whenever either reports a change. Both are probably observable like the row itself, but I do not want to rest the build on that, so the listening helper takes a plain object and checks for INotifyPropertyChanged. An object that does not report changes is simply not listened to, and FollowAnswered stays public with the same two notices for that case.

I considered reacting only to the four property names that IsFollowButton reads. That would be a second list to keep in step with the flag, and it would miss a value that the source computes and announces under another name. Announcing two booleans a little too often costs a cheap re-read by the binding, so I react to any change.

Replacing a source has to detach the old one, otherwise a discarded author would keep causing notices on a row that no longer shows it. The setter remembers the previous object, assigns, then stops listening to the previous and starts listening to whatever the field now holds. Reading the field rather than value matters if SetProperty declines to store a value it considers equal. Assigning the same object again detaches and reattaches once, so the handler never piles up.

Listening does mean that a follow or an author holds a reference to the row for as long as it is assigned. Reload creates a new FollowItem and GecoUserItem for each load, so for these the reference lives and dies with the row. Code that assigns a long-lived shared author would keep the row alive along with it; that is worth checking at any such place, though I expect Reload to be the usual route.

Order inside the loading matters a little. Clearing the unused side first means no notice goes out while a new author is paired with a leftover follow on a like row. When one follow replaces another, Author is assigned while the old follow is still present, so an intermediate notice can reflect a mixed pair; FollowItem is assigned right after and announces both buttons again, so the settled value is always the last one read. Clearing FollowItem in between would only make the buttons flicker.

The four publication branches now share one helper, so the clearing is written once. The texts and the choice between the mention text and the ordinary one remain the same, as do the three follow descriptions. A target of another type still matches no branch and leaves Author, FeedItem, FollowItem and Description untouched. The one difference there is that such a reload no longer announces the flags, which is right because nothing they read has been assigned.

Tests should reload one row from a pending follow to a like and back, checking FollowItem, FeedItem and IsFollowNotification after each step and that IsFollowNotification is announced. They should assign each of the three properties directly and expect the matching flag names. For an author that reports changes, switching IsFollowed should announce IsFollowButton, and the same switch on a replaced author should announce nothing on the row. A last case should reload with an unrecognised target and find the earlier content intact.

@@ -3,8 +3,10 @@
  * notification's target entity and from it picks the author, the publication or the follow, and a
  * localized description. The computed flags read FeedItem, FollowItem and Author to decide whether
  * the row shows a thumbnail, an accept button or a follow-back button. Those flags have no setters
- * of their own, so Reload and FollowAnswered raise their change notices by hand.
+ * of their own, so the setters of these three properties raise their change notices, and the row
+ * raises the button notices again when its follow or its author reports a change of its own.
  */
+using System.ComponentModel;
 using Brarovo.Solrivik.Comun.Localization;
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.InStories.Service.Model;
@@ -51,19 +53,36 @@
         public GecoUserItem Author
         {
             get => author;
-            set => SetProperty(ref author, value);
+            set
+            {
+                var previous = author;
+                SetProperty(ref author, value);
+                Watch(previous, author);
+                NotifyFollowButtons();
+            }
         }
 
         public FeedItem FeedItem
         {
             get => feedItem;
-            set => SetProperty(ref feedItem, value);
+            set
+            {
+                SetProperty(ref feedItem, value);
+                OnPropertyChanged(nameof(IsFeedNotification));
+            }
         }
 
         public FollowItem FollowItem
         {
             get => followItem;
-            set => SetProperty(ref followItem, value);
+            set
+            {
+                var previous = followItem;
+                SetProperty(ref followItem, value);
+                Watch(previous, followItem);
+                OnPropertyChanged(nameof(IsFollowNotification));
+                NotifyFollowButtons();
+            }
         }
 
         public string Description
@@ -104,6 +123,9 @@
         /// </summary>
         public bool IsFollowButton => FollowItem != null && FollowItem.IsValidated && !FollowItem.MutualFollow && Author != null && !Author.IsFollowed && !Author.IsPendingAcceptanceMyFollow;
 
+        /// <summary>
+        /// True for every follow, whether or not it still has a button to show.
+        /// </summary>
         public bool IsFollowNotification => FollowItem != null;
         #endregion
 
@@ -127,60 +149,98 @@
             switch (notification.TargetEntity)
             {
                 case Like like:
-                    Author = new GecoUserItem(like.Author);
-                    // A like whose publication is missing gets a null FeedItem, so
-                    // IsFeedNotification is false for that row.
-                    FeedItem = like.Feed != null ? new FeedItem(like.Feed) : null;
-                    Description = TextResources.is_notification_like_photo;
+                    ShowPublication(
+                        new GecoUserItem(like.Author),
+                        like.Feed != null ? new FeedItem(like.Feed) : null,
+                        TextResources.is_notification_like_photo);
                     break;
                 case FeedComment comment:
-                    Author = new GecoUserItem(comment.Author);
-                    FeedItem = comment.Feed != null ? new FeedItem(comment.Feed) : null;
                     // Comments and answers share the mention text when the notification type is
                     // Mention; otherwise each has its own text.
-                    Description = notification.NotificationType == NotificationType.Mention
-                        ? TextResources.is_notification_mentioned_comment
-                        : TextResources.is_notification_comment_photo;
+                    ShowPublication(
+                        new GecoUserItem(comment.Author),
+                        comment.Feed != null ? new FeedItem(comment.Feed) : null,
+                        notification.NotificationType == NotificationType.Mention
+                            ? TextResources.is_notification_mentioned_comment
+                            : TextResources.is_notification_comment_photo);
                     break;
                 case Answer answer:
-                    Author = new GecoUserItem(answer.Author);
-                    FeedItem = answer.Feed != null ? new FeedItem(answer.Feed) : null;
-                    Description = notification.NotificationType == NotificationType.Mention
-                        ? TextResources.is_notification_mentioned_comment
-                        : TextResources.is_notification_answer_comment_photo;
+                    ShowPublication(
+                        new GecoUserItem(answer.Author),
+                        answer.Feed != null ? new FeedItem(answer.Feed) : null,
+                        notification.NotificationType == NotificationType.Mention
+                            ? TextResources.is_notification_mentioned_comment
+                            : TextResources.is_notification_answer_comment_photo);
                     break;
                 case Feed feed:
-                    Author = new GecoUserItem(feed.Author);
-                    FeedItem = new FeedItem(feed);
-                    Description = TextResources.is_notification_mentioned_post;
+                    ShowPublication(new GecoUserItem(feed.Author), new FeedItem(feed), TextResources.is_notification_mentioned_post);
                     break;
                 case Follow follow:
-                    Author = new GecoUserItem(follow.UserOrigin);
-                    FollowItem = new FollowItem(follow);
-                    // A follow not yet validated reads as pending. A validated follow reads as
-                    // mutual when MutualFollow is set, and as a new follower otherwise.
-                    Description = !follow.Validated
-                        ? TextResources.is_notification_follow_pending
-                        : follow.MutualFollow ? TextResources.is_notification_mutual_follow : TextResources.is_notification_start_following_you;
-                    break;
-            }
-
-            // These flags depend on FeedItem, FollowItem and Author, whose setters announce only
-            // their own names, so the list would not redraw its buttons without these calls.
-            OnPropertyChanged(nameof(IsFeedNotification));
+                    ShowFollow(follow);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns the row into one about a publication, dropping any follow it showed before.
+        /// </summary>
+        private void ShowPublication(GecoUserItem sender, FeedItem publication, string text)
+        {
+            FollowItem = null;
+            Author = sender;
+            // A missing publication gives a null FeedItem, so IsFeedNotification is false for
+            // that row.
+            FeedItem = publication;
+            Description = text;
+        }
+
+        /// <summary>
+        /// Turns the row into one about a follow, dropping any publication it showed before.
+        /// </summary>
+        private void ShowFollow(Follow follow)
+        {
+            FeedItem = null;
+            Author = new GecoUserItem(follow.UserOrigin);
+            FollowItem = new FollowItem(follow);
+            // A follow not yet validated reads as pending. A validated follow reads as
+            // mutual when MutualFollow is set, and as a new follower otherwise.
+            Description = !follow.Validated
+                ? TextResources.is_notification_follow_pending
+                : follow.MutualFollow ? TextResources.is_notification_mutual_follow : TextResources.is_notification_start_following_you;
+        }
+
+        /// <summary>
+        /// After the user accepted the request or followed back.
+        /// </summary>
+        public void FollowAnswered()
+        {
+            // The follow or author state the flags read may have changed in place without
+            // reporting it, so only the notices are raised again.
+            NotifyFollowButtons();
+        }
+
+        /// <summary>
+        /// Moves the row's listening from a replaced follow or author to the current one.
+        /// </summary>
+        private void Watch(object previous, object current)
+        {
+            // Without this a replaced source would still raise notices on this row.
+            if (previous is INotifyPropertyChanged oldSource)
+                oldSource.PropertyChanged -= OnFollowStateChanged;
+
+            if (current is INotifyPropertyChanged newSource)
+                newSource.PropertyChanged += OnFollowStateChanged;
+        }
+
+        private void OnFollowStateChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyFollowButtons();
+        }
+
+        private void NotifyFollowButtons()
+        {
             OnPropertyChanged(nameof(IsValidateButton));
             OnPropertyChanged(nameof(IsFollowButton));
         }
-
-        /// <summary>
-        /// After the user accepted the request or followed back.
-        /// </summary>
-        public void FollowAnswered()
-        {
-            // The follow or author state the flags read may have changed in place without a
-            // property being set, so only the notices are raised again.
-            OnPropertyChanged(nameof(IsValidateButton));
-            OnPropertyChanged(nameof(IsFollowButton));
-        }
     }
 }
